Two test fixtures, the announcement index and the info.ini text, are each packed into one long literal. The index's 16-byte record widths rely on hand-counted padding, and the ini's blank line is easy to miss. Make both layouts readable at a glance, keeping the written bytes identical.

The index fixture is a single string in which three names run together, and each record reaches its 16 bytes only because someone typed the right number of spaces or `\0` escapes. The comment above promises three 16-byte records, but the only way to check that is to count characters. The info.ini fixture has the same trouble in another form: eight lines sit on one source line, separated by `\r\n`, and the blank line inside the English section, which the comment calls out, is just a doubled escape in the middle.

For the index I let `PadRight` state the width. `"W0001.WAV"` is nine characters, so today it needs seven typed `\0` escapes, and `PadRight(16, '\0')` yields the same seven. The two space-padded names work the same way with the default pad character, so the total stays at 48 bytes. The gain shows when a name changes: with a ten-character name such as `W00010.WAV` and the padding left alone, the present literal gives a 17-byte record and shifts the third one, whereas the padded form still gives 16. `PadRight` does not shorten anything, so a name over 16 characters would still break the layout; none of these comes close.

For info.ini I keep the explicit `\r\n` and put one file line on each source line. A verbatim or raw multi-line string would look tidier, but its line breaks would follow the source file's own line endings, and the fixture could then change with checkout settings. Concatenating the pieces keeps CRLF everywhere, including after `Nouveau`, and the blank line becomes a visible `"\r\n"` of its own. The `\u00fc` and `\u00e4` escapes stay as they are, and the text is still written in code page 1252.

Both files come out byte for byte as before, so no expectation has to move and the existing comments remain true. I see no need for a further test: `index.load()` and the `readInfo` check for `deutsch` already read these fixtures, and a slip in the layout would probably surface there.

@@ -74,7 +74,11 @@
             string folder = Path.Combine(Drive("drive"), "AUDIO", "EN");
             Directory.CreateDirectory(folder);
             // Three 16-byte records; the second is padded with NULs and the others with spaces.
-            File.WriteAllBytes(Path.Combine(folder, "Index226.ndx"), Encoding.ASCII.GetBytes("INTRO.WAV       W0001.WAV\0\0\0\0\0\0\0W0002.WAV       "));
+            string records =
+                "INTRO.WAV".PadRight(16) +
+                "W0001.WAV".PadRight(16, '\0') +
+                "W0002.WAV".PadRight(16);
+            File.WriteAllBytes(Path.Combine(folder, "Index226.ndx"), Encoding.ASCII.GetBytes(records));
 
             var index = new global::CockpitSX.util.audio.IndexFile(folder);
             index.load();
@@ -204,7 +208,16 @@
             // The file is written in code page 1252, which needs the provider registered above;
             // the section names differ in case, and the English section has a blank line inside
             // it.
-            File.WriteAllText(Path.Combine(firmware, "info.ini"), "[deutsch]\r\nNeue Ansagen f\u00fcr Ger\u00e4te\r\n[ENGLISH]\r\nNew announcements\r\n\r\nfor radios\r\n[french]\r\nNouveau\r\n", Encoding.GetEncoding(1252));
+            string info =
+                "[deutsch]\r\n" +
+                "Neue Ansagen f\u00fcr Ger\u00e4te\r\n" +
+                "[ENGLISH]\r\n" +
+                "New announcements\r\n" +
+                "\r\n" +
+                "for radios\r\n" +
+                "[french]\r\n" +
+                "Nouveau\r\n";
+            File.WriteAllText(Path.Combine(firmware, "info.ini"), info, Encoding.GetEncoding(1252));
 
             Assert.Equal("Neue Ansagen f\u00fcr Ger\u00e4te", FirmwarePackage.readInfo(firmware, "deutsch"));
             // "english" finds the "[ENGLISH]" section; the blank line is dropped and the remaining
